Text notes should survive characters that have no width or no glyph of their own. Today a zero-advance character, such as a combining accent followed by another letter, makes drawing the note's text throw. A line break left inside a line is drawn as a glyph and skews the line's measured width. A character that encodes to no bytes also throws. Wanted: such text is drawn in its original order with every other character in its right place, line breaks are not drawn, and characters without bytes are left out. Ordinary text and the returned index must stay the same.

DrawTextLines places every character of a line on its own. It measures each character, stores it in a SortedList<float, string> under the width accumulated so far, and then walks the keys to emit one Td and one Tj per character. The horizontal offset is therefore used as a unique, ascending key. That only holds when every character has a strictly positive advance, and nothing in the loop makes sure of it.

The first failure is a zero advance. Combining accents, zero-width spaces and joiners can measure the same between brackets as the empty pair "[]". The accumulated width then does not grow, and the next character is added under a key that already exists. SortedList.Add throws ArgumentException for a duplicate key, so one accent in the middle of a note is enough to stop the text from being drawn.

Take the line "e", U+0301, "x", and assume that "[]" measures 8, that "[e]" and "[x]" each measure 14, and that the accent between brackets measures 8. Under the present lines "e" gets key 0, the accent gets key 6, and "x" also gets key 6, so the third Add throws. If the accent were the last character, nothing would fail, because the repeated width would never be used as a key. That makes the fault easy to miss.

The second failure is a negative advance. A carriage return or line feed placed between the brackets puts them on separate lines, so the measured width is probably that of the wider bracket alone, which is less than the width of "[]". I have not confirmed that the ranges in lines ever include their line ends, but the comment on DrawTextLines only promises a start index and a length, so I do not want to rely on their absence.

With the same widths and 4 for a bracketed line feed, the line "a", line feed, "b" gets the keys 0, 6 and 2. The SortedList puts them in the order 0, 2, 6, so "b" is drawn before the line feed and only 2 units from "a", and the line feed itself is written as a glyph. The accumulated width ends at 8 instead of 12. The alignment code that follows the loop probably uses that width, so a centred or right-aligned line would shift as well.

The root cause is the same in both cases: an offset is a measurement, not an identity. I therefore store the characters in a List<string> in text order and the offsets in a float array next to it. Equal offsets become harmless, and no measurement can change the order. Adding a tiny amount to a duplicate key would keep the SortedList, but it would put invented positions in the output, and at large widths a small float increment can be rounded away again.

Changing the collection is not enough on its own. The drawing loop decides whether a character is the first one by testing key > 0f. If a line starts with a zero-width space, the character after it also has offset 0, so it would be written with the unchanged starting position. Td moves relative to the previous text position, which means that the starting coordinates would be applied a second time. The test has to be on the index, since only the first entry of the line carries the absolute position.

With an index loop, each later character moves by offsets[index] - offsets[index - 1]. For the accent example the offsets are 0, 6 and 6 and the total is 12. The accent moves by 6 and "x" moves by 0, so "x" starts where it would have started without the accent. For ordinary text these are the same differences that the present loop gets by subtracting the preceding key, so the Td operands do not change.

Line breaks need a decision beyond the ordering, because they are not glyphs. I drop carriage returns and line feeds when the line is split into characters, before anything is measured. The line "a", line feed, "b" then yields two glyphs at 0 and 6 with a total of 12. I do this after doc.w has run, so that call still receives the text it receives today. I leave tabs and other control characters alone, because a tab can carry a real advance and dropping it would move text that is drawn today.

Any other character that measures narrower than the empty brackets counts as having no advance. Moving backwards would place the following text over what is already drawn, and the total would come out too small. The measurement therefore only adds an advance that is greater than zero. Normal characters are unaffected, because their advance is positive and is added as before.

WriteGlyph has a related gap. It reads array[0] from the bytes that doc.bf returns, and only the second byte is guarded by a length test. If bf returns an empty array for a character that it cannot encode, the result is an IndexOutOfRangeException. Whether bf really does that for some fonts still has to be checked, but the guard is cheap, and these are the same kinds of character that the rest of this work lets through.

The place of that guard matters. The Td has to be written before the method returns, because the next character's move is computed relative to this one. Testing for an empty array after doc.Write(moveText) keeps the position chain intact and leaves out only the hex string and the Tj. Skipping the whole call would pull the rest of the line to the left by the missing move. The padding with "00" for a single byte stays as it is.

The signature of DrawTextLines does not change, and the notes' WriteAppearance overrides still receive the same NoteAnnotation. The returned index is computed from the line range and not from the drawn characters, so a dropped line break does not alter it. I say so in the summary comment, because a caller that continues from that index needs to know that it still counts positions in text. A line made up only of line breaks simply writes no glyphs.

A test should draw "e", U+0301, "x" and check that there are three Tj operators, with the last Td moving by 0 horizontally when the accent measures 0. A second one should start a line with a zero-width character and check that the starting coordinates appear only once. A third should put a line feed inside a line and expect the same operators as without it. Finally, a plain ASCII note should produce the same content as before, since that is the case most documents depend on.

@@ -347,7 +347,9 @@
 	/// <summary>
 	/// Each entry of lines is a start index (X) and length (Y) into text. The method returns 0 for
 	/// an empty rectangle, int.MaxValue if no line was last or filled the box, and otherwise the
-	/// index just past the last line drawn.
+	/// index just past the last line drawn. Line breaks inside a line are not drawn, but the
+	/// returned index still counts them, because it is a position in text. A character without an
+	/// advance is drawn without moving the characters that follow it.
 	/// </summary>
 	internal int DrawTextLines(TorveRexDocument doc, RectangleF bounds, string text, bool setFont)
 	{
@@ -436,18 +438,11 @@
 			{
 				s = doc.w(s, isLast, font, bounds.Width, stringFormat);
 			}
-			float width = 0f;
-			SortedList<float, string> sortedList = new SortedList<float, string>();
-			float bracketWidth = doc.MeasureString("[]", font).Width;
-			for (int j = 0; j < s.Length; j++)
-			{
-				string value = s.Substring(j, 1);
-				sortedList.Add(width, s.Substring(j, 1));
-				// Measuring the character in brackets and subtracting the width of "[]" gives its
-				// advance width including spacing. The cumulative width becomes that character's
-				// key.
-				width += doc.MeasureString(string.Format("[{0}]", value), font).Width - bracketWidth;
-			}
+			// The glyphs stay in text order and their offsets are kept beside them, because two
+			// glyphs have the same offset when the first one has no advance.
+			List<string> glyphs = SplitGlyphs(s);
+			float[] offsets = new float[glyphs.Count];
+			float width = MeasureGlyphOffsets(doc, glyphs, font, offsets);
 			if (stringFormat.Alignment != StringAlignment.Near)
 			{
 				switch (stringFormat.Alignment)
@@ -460,18 +455,18 @@
 					break;
 				}
 			}
-			foreach (float key in sortedList.Keys)
-			{
-				string glyph = sortedList[key];
-				if (key > 0f)
+			for (int index = 0; index < glyphs.Count; index++)
+			{
+				// The index decides which glyph is the first one. An offset of 0 does not, because
+				// a glyph that follows a leading zero-width character has that offset too.
+				if (index > 0)
 				{
 					// Text positions are relative to the previous one, so each glyph after the
-					// first moves by the gap from the preceding key. WriteGlyph then subtracts
+					// first moves by the gap from the preceding offset. WriteGlyph then subtracts
 					// baseline, so only the first glyph moves vertically.
-					position = new PointF(key - width, (float)baseline);
-				}
-				width = key;
-				WriteGlyph(doc, glyph, position, font.Size, (float)baseline);
+					position = new PointF(offsets[index] - offsets[index - 1], (float)baseline);
+				}
+				WriteGlyph(doc, glyphs[index], position, font.Size, (float)baseline);
 			}
 			lineY -= lineHeight;
 			position.X = startX;
@@ -483,6 +478,44 @@
 			}
 		}
 		return result;
+	}
+
+	private static List<string> SplitGlyphs(string line)
+	{
+		// Returns one string per character to draw, in text order. A carriage return or line feed
+		// only ends a line, so neither of them becomes a glyph.
+		List<string> glyphs = new List<string>(line.Length);
+		for (int index = 0; index < line.Length; index++)
+		{
+			char ch = line[index];
+			if (ch != '\r' && ch != '\n')
+			{
+				glyphs.Add(ch.ToString());
+			}
+		}
+		return glyphs;
+	}
+
+	private static float MeasureGlyphOffsets(TorveRexDocument doc, List<string> glyphs, System.Drawing.Font font, float[] offsets)
+	{
+		// Fills offsets with the distance of each glyph from the start of the line and returns the
+		// width of the whole line.
+		float width = 0f;
+		float bracketWidth = doc.MeasureString("[]", font).Width;
+		for (int index = 0; index < glyphs.Count; index++)
+		{
+			offsets[index] = width;
+			// Measuring the character in brackets and subtracting the width of "[]" gives its
+			// advance width including spacing.
+			float advance = doc.MeasureString(string.Format("[{0}]", glyphs[index]), font).Width - bracketWidth;
+			// A character that measures narrower than the empty brackets counts as having no
+			// advance, so the offsets never run backwards.
+			if (advance > 0f)
+			{
+				width += advance;
+			}
+		}
+		return width;
 	}
 
 	private void WriteGlyph(TorveRexDocumentBase doc, string glyph, PointF position, float fontSize, float lineOffset)
@@ -497,6 +530,12 @@
 		string showText = " Tj\r\n";
 		doc.Write(moveText);
 		byte[] array = doc.bf(glyph, false);
+		if (array.Length == 0)
+		{
+			// There is nothing to show for this character. The move above is written all the same,
+			// because the next glyph is positioned relative to it.
+			return;
+		}
 		// Only the first two bytes of the encoded glyph are written as a hex string, padded with
 		// "00" when bf returns one byte.
 		doc.Write($"<{array[0].ToString("X2")}{((array.Length > 1) ? array[1].ToString("X2") : "00")}>");
